The test data generator always builds exactly 20 commodities, and every quote, hold detail, order, trade and holding follows that number. Checking the grids with a handful of rows, or stressing them with many more, means changing the loop by hand. The caller should be able to choose the commodity count when creating the generator. Today's 20 stays the default for existing callers.

Today `AddInitTestData` runs `for (int i = 0; i < 20; i++)` and puts each commodity into `commodityData`. The later generators all loop over `commodityData` or over `holdDetailList`, which is built from it. That makes the literal 20 the size of every grid the form fills. The class comments say this openly ("its entry count (20)", "Creates 20 commodities"), but no caller can change it. The single constructor only stores the `MainForm`.

I want to fix the count when the object is built, not later. A settable property would tempt callers to change it after `TestData` has run. Because `commodityData` is never cleared, the stored commodities and the stated count would then disagree. Adding a parameter to `TestData` is no better. That method cannot run twice anyway, since `HtUserInfo.Add(userID, ...)` would throw on the repeated key. So I add a second constructor that takes the form and a count and stores the count in a private field. The existing one-argument constructor chains to it with 20, so `new AddTestData(form)` behaves exactly as it does now. The loop bound becomes that field.

For edge cases, a count of zero or less would quietly produce empty grids. It would also leave `AddFirmInfoTest` as the only generator with any output, which is almost certainly a mistake by the caller. The new constructor therefore throws `ArgumentOutOfRangeException` for counts below 1, naming the parameter. Larger counts need no other changes. The ID format "10000{0}" stays distinct for any non-negative i, because the prefix is fixed and the suffixes are distinct integers. `AddOrderPriceDataTest` indexes `holdDetailList[i]` while walking `commodityData`. That stays safe because the hold detail list is filled from the same dictionary just before.

Several comments state 20 as a fact and would become false, so I reword them as the default:
- the file header
- the `commodityData` summary
- the `AddInitTestData` summary
- the note that the name's number "runs from 5 ... to 100 for i = 19"

A test should check three things:
- the one-argument constructor still yields 20 entries in `commodityData`;
- a count of 3 yields exactly 3 commodities, with IDs "100000", "100001" and "100002";
- a count of 0 throws at construction.

As an example, `new AddTestData(form)` followed by `TestData()` gives the current result of 20 commodities. Their IDs run "100000" to "10000019" and their names run from 5 to 100 kg, with 20 quotes, hold details, orders, trades and holdings. With `new AddTestData(form, 5)` the loop runs for i = 0 to 4. That gives IDs "100000" to "100004", names from 5 to 25 kg, and five rows in each of those grids. Today the same output would need the loop literal changed.

@@ -1,7 +1,8 @@
 /*
  * Builds a full set of random trading data in memory and pushes it into MainForm and into the
  * shared memory stores. TestData drives the run: it sets up a test user, then creates 20
- * commodities, their quotes, hold details, orders, trades, holdings and funds, and hands each set
+ * commodities by default (or the count given to the constructor), their quotes, hold details,
+ * orders, trades, holdings and funds, and hands each set
  * to a MainForm fill method. Each value object is filled by writing its non-public instance fields
  * by array position through reflection. Later steps read collections built by earlier ones
  * (commodityData, holdDetailList, OrderInfoList), so the call order inside TestData must be kept.
@@ -34,7 +35,8 @@
         private FieldInfo[] fields;
         /// <summary>
         /// Commodities keyed by CommodityID. Every later generator iterates this, so its entry
-        /// count (20) sets how many quotes, hold details, orders and trades are made.
+        /// count (20 by default, otherwise the constructor's commodityCount) sets how many quotes,
+        /// hold details, orders and trades are made.
         /// </summary>
         public Dictionary<string, CommodityCollectionVO> commodityData = new Dictionary<string, CommodityCollectionVO>();
         /// <summary>
@@ -61,12 +63,29 @@
         /// </summary>
         private string userID = "1234567890";
         /// <summary>
+        /// Number of commodities AddInitTestData creates; every later generator follows it.
+        /// </summary>
+        private int commodityCount;
+        /// <summary>
         /// Keeps the form that every generated set is handed to; nothing is generated until
-        /// TestData is called.
+        /// TestData is called. Builds the default 20 commodities.
         /// </summary>
         public AddTestData(MainForm mainForm)
-        {
+            : this(mainForm, 20)
+        {
+        }
+        /// <summary>
+        /// Same as the single-argument constructor, but builds commodityCount commodities.
+        /// Throws ArgumentOutOfRangeException when the count is below 1.
+        /// </summary>
+        public AddTestData(MainForm mainForm, int commodityCount)
+        {
+            if (commodityCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("commodityCount");
+            }
             this.mainForm = mainForm;
+            this.commodityCount = commodityCount;
         }
         /// <summary>
         /// Runs every generator in dependency order. The empty catch below means an exception in
@@ -126,14 +145,15 @@
         }
         #region 初始化测试数据
         /// <summary>
-        /// Creates 20 commodities, i from 0 to 19, and registers them as one dictionary. Indices
+        /// Creates commodityCount commodities (20 by default, i from 0 to 19), and registers them
+        /// as one dictionary. Indices
         /// below are positions in the reflection field array, so adding, removing or reordering
         /// fields in CommodityCollectionVO shifts every assignment. Index 12 is set last, after its
         /// nested delay-fee list is built.
         /// </summary>
         private void AddInitTestData()
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < commodityCount; i++)
             {
                 #region 商品信息
                 CommodityCollectionVO commodityCollectionVO = new CommodityCollectionVO();
@@ -143,8 +163,8 @@
                 // "10000012", so the 20 values stay distinct.
                 fields[1].SetValue(commodityCollectionVO, string.Format("10000{0}", i));
                 fields[2].SetValue(commodityCollectionVO, "0");
-                // The number in the name is (i + 1) * 5, so it runs from 5 for i = 0 to 100 for i
-                // = 19.
+                // The number in the name is (i + 1) * 5, so it runs from 5 for i = 0 upward in steps
+                // of 5; with the default 20 commodities it ends at 100 for i = 19.
                 fields[3].SetValue(commodityCollectionVO, string.Format("现货白银{0}千克", (i + 1) * 5));
                 fields[4].SetValue(commodityCollectionVO, "kg");
                 fields[5].SetValue(commodityCollectionVO, "1");
